The camera stops dead whenever the player stops moving. Because all smoothing happens only while the player is moving, a player who halts mid-run leaves the camera frozen part-way to where it was heading. The player then sits off their usual spot on screen, and stays there until they move again. The camera should keep easing toward its last target after the player stops, then come to rest exactly on it and stop updating. The rest distance should be tunable per camera. Behaviour while the player is moving must not change.

Right now `tick` wraps everything in one `if(m_player.isMoving())` block. That block takes the player position and works out the new `m_nextCameraPosition`. Its x follows the trailing offset, capped at the end x. Its y only shifts when the player leaves the band. The same block then calls `Vector3.SmoothDamp` toward that target. When `isMoving()` returns false, nothing runs. The camera transform stays wherever the last SmoothDamp step left it, and `m_currentCameraSpeed` keeps whatever velocity it had.

SmoothDamp only gets close to its target over several frames. So a player who stops suddenly almost always leaves the camera short of the target.

Take the camera at x 10 with a target of x 15 when the player stops. Under the present lines the camera stays at x 10 for as long as the player stands still. The player ends up 5 units further right on screen than the trailing offset intends. The vertical band has the same gap: a camera climbing to a new y stalls part-way. The header comment even states the limit: the camera only updates while the player reports it is moving.

I want to split two jobs that are currently welded together. Picking a new target still happens only while the player moves. The target depends on the player's position, and that does not change while they stand still. Moving toward the target becomes a separate step that runs whenever the camera has not yet arrived.

A private `m_cameraSettled` flag tracks this. Any moving frame clears it. A new public `m_cameraSettleDistance`, defaulting to 0.01, decides when a stopped camera counts as arrived. Once the player is not moving and `Vector3.Distance` to the target is within that distance, the camera snaps onto `m_nextCameraPosition`. It also zeroes `m_currentCameraSpeed` and sets the flag, so later ticks do nothing until the player moves again.

I considered simply dropping the `isMoving()` condition and smoothing every frame. That would also fix the freeze, but the camera would call SmoothDamp forever on an idle player and never land exactly on the target. It would also leave a tiny leftover velocity that bleeds into the next movement. The settle step gives the idle camera a defined end state, matching what `reset` already produces: position equal to target, speed zero.

During movement I keep the frame-by-frame output the same. SmoothDamp runs exactly as before, with the same arguments, and the snap is skipped whenever the player is moving. So an active chase behaves as it does now, even when the camera happens to come within 0.01 of its target.

The velocity also carries over from the last moving frame into the glide. The camera decelerates into place instead of starting from rest. I read `isMoving()` once into a local, so both checks in one tick agree.

The other entry points need to fit this. `load` sets the flag to true. Before `reset`, `m_nextCameraPosition` only holds (0, 0, z), so a tick on an idle player must not start gliding toward the origin. With the flag set, an idle tick does nothing, as today. `reset` already makes the transform equal the target and zeroes the speed, so it also marks the camera settled.

The gizmo method gets a small wire sphere at `m_nextCameraPosition` while the camera is still travelling. This makes the glide visible in the scene view. It is drawn only in play mode, because in edit mode the target is meaningless.

The header comment's last sentence becomes false, so it has to change. The SmoothDamp comment also gains a note about the velocity carrying over.

There are a few edge cases. If a designer sets `m_cameraSettleDistance` to zero, the snap only happens when the distance is exactly zero. SmoothDamp clamps overshoot to the target itself, so this can still happen. Even if it never does, the camera just keeps easing, which is harmless.

New scene objects and components added with `AddComponent` pick up the 0.01 default from the field initializer. The scene setup creates the controller with `AddComponent<CameraController>()`, so it gets the default without further work.

Callers keep their signatures. `load(PlayerController)`, `configureLevel(Vector3)`, `reset()`, `tick()` and `getCamera()` are untouched. The level controller's tick call and the game controller's reset call work as before.

A test should pin down several cases. First, a run of moving ticks gives the same positions as today. Second, after the player stops with the camera at x 10 and the target at x 15, further ticks raise x monotonically and end exactly at 15 with the speed at zero. Third, once settled, extra idle ticks leave the transform unchanged. Fourth, a tick right after `load` with an idle player does not move the camera.

One more example for y: the target is y 2 after the player rose to y 6 with a max offset of 4, and the camera has reached only y 1 when the player stops. Today it rests at y 1. With the change it glides on and comes to rest at y 2.

@@ -2,7 +2,8 @@
  * Makes the camera follow the player with SmoothDamp. Horizontally it trails the player by a fixed
  * offset and is capped at the level's end x. Vertically it moves only when the player leaves a
  * band around the target. load must run before reset or tick, since both read the stored player.
- * configureLevel sets the cap. The camera only updates while the player reports it is moving.
+ * configureLevel sets the cap. The camera only picks up a new target while the player reports it is
+ * moving; when the player stops, it keeps gliding to the last target and then settles on it.
  */
 using UnityEngine;
 
@@ -13,18 +14,23 @@
 	public float m_playerMinPosixionOffsetY;
 	public float m_playerPositionOffsetX;
 	public float m_smothDampCameraTime;
+	// Distance to the target under which a camera whose player has stopped snaps onto it.
+	public float m_cameraSettleDistance = 0.01f;
 
 	private PlayerController m_player;
 	private Vector2 m_endPosition;
 	private Vector3 m_nextCameraPosition;
 	private Vector3 m_currentCameraSpeed;
 	private Vector2 m_lastPlayerPosition;
+	private bool m_cameraSettled;
 
 	public void load(PlayerController player) {
 
 		m_player = player;
 		// Keeps the camera's own z; x and y are set by reset and tick.
 		m_nextCameraPosition = new Vector3(0, 0, transform.position.z);
+		// Nothing to glide to until reset or a moving tick sets a real target.
+		m_cameraSettled = true;
 	}
 
 	public void configureLevel(Vector3 endPosition) {
@@ -44,11 +50,13 @@
 		transform.position = new Vector3(m_player.getPosition().x - m_playerPositionOffsetX, m_player.getPosition().y - m_playerMinPosixionOffsetY, transform.position.z);
 		m_nextCameraPosition = transform.position;
 		m_currentCameraSpeed = Vector3.zero;
+		m_cameraSettled = true;
 	}
 
 	public void tick() {
 
-		if(m_player.isMoving()) {
+		bool playerMoving = m_player.isMoving();
+		if(playerMoving) {
 
 			m_lastPlayerPosition		= m_player.getPosition ();
 			// Capped at the end x; with player x 20, offset 3 and end x 15, the target is min(17,
@@ -62,9 +70,21 @@
 			} else if(m_lastPlayerPosition.y < m_nextCameraPosition.y + m_playerMinPosixionOffsetY) {
 				m_nextCameraPosition.y	= m_lastPlayerPosition.y - m_playerMinPosixionOffsetY;
 			}
+			m_cameraSettled				= false;
+		}
+
+		if(!m_cameraSettled) {
 			// SmoothDamp keeps its velocity in m_currentCameraSpeed, which reset zeroes. Smoothing
-			// time is m_smothDampCameraTime.
+			// time is m_smothDampCameraTime. The velocity carries over when the player stops, so the
+			// camera decelerates into the last target instead of freezing where it is.
 			transform.position			= Vector3.SmoothDamp(transform.position, m_nextCameraPosition, ref m_currentCameraSpeed, m_smothDampCameraTime);
+			// Once the player has stopped and the camera is within m_cameraSettleDistance of the
+			// target, it snaps onto it and stays put until the player moves again.
+			if(!playerMoving && Vector3.Distance(transform.position, m_nextCameraPosition) <= m_cameraSettleDistance) {
+				transform.position		= m_nextCameraPosition;
+				m_currentCameraSpeed	= Vector3.zero;
+				m_cameraSettled			= true;
+			}
 		}
 	}
 
@@ -79,5 +99,10 @@
 		                new Vector3(transform.position.x + 5, transform.position.y + ( m_playerMaxPosixionOffsetY)));
 		Gizmos.DrawLine(new Vector3(transform.position.x - 5, transform.position.y + ( m_playerMinPosixionOffsetY)), 
 		                new Vector3(transform.position.x + 5, transform.position.y + ( m_playerMinPosixionOffsetY)));
+
+		// While the camera is still travelling, a wire sphere marks the position it is heading to.
+		if(Application.isPlaying && !m_cameraSettled) {
+			Gizmos.DrawWireSphere(m_nextCameraPosition, 0.25f);
+		}
 	}
 }
